The fiber groups list can stay out of date after a change. If a group is deleted, or another page announces an update for the same project, while the list is still loading, the request to reload is silently dropped. The running load may have read the groups before that change, so a deleted group can remain on screen, or a new one stay missing, until something else triggers a reload. A reload asked for during a load should still take effect once that load is done, even if that load fails. Messages for hidden pages or other projects should still be ignored.

The list has two ways to be told that its data is old: Refresh, which according to its own summary is also what Delete asks for, and OnFiberGroupListUpdate, which reacts to a message. Both look at IsBusy first and simply return when a load is running. That prevents a second load beside the first, but it treats "a load is running" as if it meant "the running load will see the change". Nothing guarantees that, because the load may already have read the groups when the change happens.

Take a project with groups "North A" and "South B". A load starts and reads both, and before it completes "South B" is deleted and Refresh is called. Under the present lines IsBusy is true, Refresh returns, and the running load finishes with both names, so the deleted group stays listed. Under the new lines Refresh records that a reload is wanted and returns, the first pass finishes with both names, and a second pass then reads the groups again and ends with "North A" only. An update message with a matching ProjectId arriving at the same moment follows the same path.

The remedy I choose is a single boolean, _isReloadPending, which both entry points set when they find IsBusy true. RefreshInternal repeats its load for as long as the flag is set again during a pass. A boolean is enough: three requests during one pass need only one further pass, since that pass starts after all of them. Dropping the IsBusy checks and letting loads overlap would be shorter, but then an older result could arrive last and overwrite a newer one. Making callers wait and retry would spread the same bookkeeping over several methods.

The flag has to be cleared before each pass and not after it. Cleared afterwards, it would wipe out a request that came in during that very pass, which is the case I am fixing. The failure case matters too. The present catch surrounds the whole load, so a loop inside that try would be left on the first exception and the waiting request lost with it. I therefore move the load with its catch into a private method, LoadFiberGroups, so a failed pass is logged as today and the loop still honours a reload requested meanwhile. IsBusy goes back to false in a finally once the last pass is over.

In the message handler the order of the conditions changes. The page and project checks come first, so a message for a hidden page or another project does not schedule anything. Today a busy view model returns before it touches CurrentProject.Id; with the project check in front, a project set to null during a load would throw there. I read the id with a null-conditional access to avoid introducing that, and it also means a message arriving with no project at all no longer throws when the view model is idle.

A caller can notice a few things. Refresh still returns immediately when a load is running, so its completion does not mean the requested reload is done. The load already in progress takes longer when it has to repeat, and if it was started by Refresh its spinner stays up until the last pass. CurrentProject is looked at anew in each pass, so a project switched during a load is picked up by the repeat. The view model is registered behind IFiberGroupsListViewModel, and no public signature changes.

Two points remain to be checked. If the business model itself sent an update message for the same project during every load, the loop would never end; that is probably not the case, but the IsBusy check hides it today. The flag is also a plain field, which is sound as long as messages and continuations arrive on the UI thread, as they probably do.

A test should use a business model whose load can be held open. With the first load held, call Refresh twice, release it, and expect exactly two loads and the second result in the list. The same should hold for a matching message, and when the first load throws. A message for another project, or one sent while IsPageActive is false, should leave the count at one.

@@ -3,8 +3,9 @@
  * and open actions to other pages. Initialize marks the page active and calls Refresh. Refresh
  * shows a spinner and calls RefreshInternal, which loads the groups through the business model
  * into the unfiltered list and also writes them onto CurrentProject. The FiberGroups getter builds
- * the filtered view from that list each time it is read. IsBusy and IsPageActive decide whether a
- * FiberGroupListUpdateMessage triggers a reload. CurrentProject must be set before Initialize, or
+ * the filtered view from that list each time it is read. IsPageActive decides whether a
+ * FiberGroupListUpdateMessage triggers a reload; IsBusy only postpones it until the running load
+ * is done. CurrentProject must be set before Initialize, or
  * nothing is loaded.
  */
 using System;
@@ -155,13 +156,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set when a reload is asked for while a load is running; RefreshInternal then loads once
+        /// more before it finishes.
+        /// </summary>
+        private bool _isReloadPending;
+
         private async void OnFiberGroupListUpdate(FiberGroupListUpdateMessage fiberGroupListUpdateMessage)
         {
-            // Ignores the message while a load is running, while the page is hidden (Uninitialize
-            // cleared IsPageActive), or when it is about another project; this reload shows no
-            // spinner, unlike Refresh.
-            if (IsBusy || !IsPageActive || CurrentProject.Id != fiberGroupListUpdateMessage.ProjectId)
+            // Ignores the message while the page is hidden (Uninitialize cleared IsPageActive) or
+            // when it is about another project.
+            if (!IsPageActive || CurrentProject?.Id != fiberGroupListUpdateMessage.ProjectId)
                 return;
+            // A running load may have read the groups before this change, so it has to repeat.
+            if (IsBusy)
+            {
+                _isReloadPending = true;
+                return;
+            }
+            // This reload shows no spinner, unlike Refresh.
             await RefreshInternal();
         }
 
@@ -287,13 +300,16 @@
         }
 
         /// <summary>
-        /// Returns at once when a load is in progress, so a Refresh requested by Delete at that
-        /// moment is skipped.
+        /// Returns at once when a load is in progress; a Refresh requested by Delete at that
+        /// moment is carried out by the running load, which then repeats.
         /// </summary>
         public async Task Refresh()
         {
             if (IsBusy)
+            {
+                _isReloadPending = true;
                 return;
+            }
 
             // The progress service may be null; the dialog is then skipped and the load still
             // runs.
@@ -324,9 +340,30 @@
             try
             {
                 // Set before the load and cleared in finally, so the IsBusy guards in Refresh and
-                // OnFiberGroupListUpdate skip overlapping loads; with no CurrentProject, the list
-                // is left unchanged.
+                // OnFiberGroupListUpdate request a repeat instead of starting overlapping loads.
                 IsBusy = true;
+                do
+                {
+                    // Cleared before loading, so a request made during this pass causes another.
+                    _isReloadPending = false;
+                    await LoadFiberGroups();
+                }
+                while (_isReloadPending);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and logs its errors, so a failed pass does not lose a pending reload; with
+        /// no CurrentProject, the list is left unchanged.
+        /// </summary>
+        private async Task LoadFiberGroups()
+        {
+            try
+            {
                 if (CurrentProject != null)
                 {
                     ProjectName = CurrentProject.Name;
@@ -342,11 +379,6 @@
             {
                 Logger.Exception("FiberGroupsListViewModel: Refresh Failure ", ex);
             }
-            finally
-            {
-                IsBusy = false;
-            }
-
         }
 
         /// <summary>
